The order of the cards in the custom configuration can only be changed by choosing each slot's card again. Exchanging two cards therefore passes through a state where one card sits in both slots and the other in none, and anyone listening for changes sees it. A user should be able to move a card a number of positions forward or back, with the card found there coming back in exchange, and to exchange two slots directly. Both slots should report their change only once the exchange is complete. Callers should learn whether anything moved, and be able to read a slot's position.

A custom slot today knows one way of changing its card with an announcement: the SelectedCard setter. It remembers the previous card, stores the new one through SetSelectedCardNoEvents, raises the property change through UpdateCardSelection and then invokes CustomCardConfigUpdated with the name, the previous card and the new one. That is right for a single choice, but it only ever concerns one slot, and an exchange concerns two.

Take Card C at position 2 holding Input and Card D at position 3 holding Output, and suppose the user wants them the other way round. With the present lines the first step is to set Card C to Output. Its listeners hear "Card C", Input, Output at a moment when both slots hold Output and Input is nowhere. Only after Card D is set to Input do they hear "Card D", Output, Input. Whatever a listener works out from the slots during the first call rests on an arrangement nobody asked for.

The second gap is position. The constructor takes an int called slot and does nothing with it: the name, the selected card and the card kinds are stored, the number is dropped. The dialog passes 2 for Card C and 3 for Card D, so the information already arrives where it is needed. Keeping it in a readable Slot property lets a move be expressed as an offset, and spares anyone from deriving the order from the display name or from the place in a collection.

I want the exchange to live in the slot class, because the pieces are already there. SetSelectedCardNoEvents exists to store a card silently, and UpdateCardSelection exists to show it afterwards. An exchange is that same two-phase idea applied to a pair: store both cards, then announce both. Leaving it to the dialog would mean calling those two methods from outside, and the dialog still could not raise CustomCardConfigUpdated, since an event can only be invoked from within its own class. The count-keeping would then miss the change or need a separate route.

With SwapCardWith in place, the same example goes differently. Both old cards are read first, Card C receives Output and Card D receives Input, and only then does Card C announce Input to Output, followed by Card D announcing Output to Input. The text of the two events matches what two separate choices would give, but a listener that looks at the slots during the first event already finds the final arrangement. The setter and the exchange share one small private method for the announcement, so property change first and configuration event second holds for both.

I considered raising no configuration event at all for an exchange, since the number of cards of each kind ends where it began. I decide against it: the event is reported per slot, and each slot really does hold something else afterwards. The dialog lowers the count of the previous kind and handles the new kind in the same handler, so two opposite reports should cancel out. With one Input and one Output card, the Input count goes to 0 and back to 1, and Output goes to 2 and back to 1. The counts still pass through an intermediate value, which I accept; it is the slots themselves that no longer do.

MoveCard builds on this for the forward and back case. It looks through the slots it is given for the one whose position equals its own plus the offset, and hands over to the exchange. From Card C an offset of 1 finds Card D; from Card D the same offset looks for position 4 and, if no slot has it, returns false with nothing touched. An offset of 0 finds the slot itself, whose card equals its own, so that is false as well. An empty slot has no card to move, so MoveCard refuses there instead of quietly pulling the neighbour's card across.

The direct exchange is a little more liberal: if one side is empty, the card moves over and its old slot becomes empty, with null travelling through the nullable card values the event already carries. It declines in two cases. If both slots hold the same card, nothing would change, so announcing it would be noise. If the slots do not share the same list of card kinds, a card could land in a slot that does not offer it. The dialog hands one cardTypes list to its slots, so comparing the list reference is enough and avoids a lookup by kind.

For existing callers the setter behaves as before. I pass the value on to the shared method explicitly and do not read the field again, so if a property listener changes the card in between, the event still reports the value that was set, exactly as it does now. The constructor signature is untouched. One thing still has to be checked: if the grid generates its columns automatically, the new Slot property would turn up as an extra column.

Tests should pin down the ordering above all: subscribe to both slots, read both cards inside the first event and expect the final arrangement. Beyond that I would cover a move into an empty slot, a move past the last position, a move from an empty slot, two equal cards, and slots built with different lists, expecting false and no events in the last four. A check that the position comes back as passed to the constructor completes the set, and the ordinary choice through SelectedCard should still yield exactly one configuration event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 using Foundation.Interfaces;
 
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// One card slot of the custom configuration: the card chosen for it (none when empty) from
-    /// the dialog's card kinds.
+    /// the dialog's card kinds. A card can also change places with the one in another slot; both
+    /// slots then report their change, while the number of cards of each kind stays the same.
     /// </summary>
     public class CustomIOCardData : PropertyChangedBase
     {
@@ -53,6 +55,7 @@
         public CustomIOCardData(string name, int slot, KnownProcessingObjectTypes? selectedCard, List<IOCardData> cardTypes)
         {
             Name = name;
+            Slot = slot;
             _selectedCard = selectedCard;
             CardTypes = cardTypes;
         }
@@ -60,6 +63,9 @@
         public event CustomCardConfigUpdatedHandler CustomCardConfigUpdated;
 
         public string Name { get; private set; }
+
+        /// <summary>Position of the slot among the slots of the custom configuration.</summary>
+        public int Slot { get; private set; }
 
         public List<IOCardData> CardTypes { get; private set; }
 
@@ -74,8 +80,7 @@
 
                 var previous = _selectedCard;
                 SetSelectedCardNoEvents(value);
-                UpdateCardSelection();
-                CustomCardConfigUpdated?.Invoke(Name, previous, value);
+                AnnounceCardChange(previous, value);
             }
         }
 
@@ -90,5 +95,48 @@
         {
             NotifyOfPropertyChange(() => SelectedCard);
         }
+
+        /// <summary>
+        /// Moves the card by offset positions (back when negative) within the given slots; the card
+        /// found there comes to this slot. Returns false when this slot is empty, when there is no
+        /// slot at that position or when the exchange would change nothing.
+        /// </summary>
+        public bool MoveCard(IEnumerable<CustomIOCardData> slots, int offset)
+        {
+            if (!_selectedCard.HasValue)
+                return false;
+
+            var target = slots.FirstOrDefault(other => other.Slot == Slot + offset);
+            return target != null && SwapCardWith(target);
+        }
+
+        /// <summary>
+        /// Exchanges the cards of two slots, either of which may be empty. Returns false and tells
+        /// no one when both hold the same card or when they do not share their card kinds.
+        /// </summary>
+        public bool SwapCardWith(CustomIOCardData other)
+        {
+            if (_selectedCard == other._selectedCard || !ReferenceEquals(CardTypes, other.CardTypes))
+                return false;
+
+            var ownCard = _selectedCard;
+            var otherCard = other._selectedCard;
+
+            // Both slots hold their new card before either change is announced, so that no
+            // listener finds the same card in both.
+            SetSelectedCardNoEvents(otherCard);
+            other.SetSelectedCardNoEvents(ownCard);
+
+            AnnounceCardChange(ownCard, otherCard);
+            other.AnnounceCardChange(otherCard, ownCard);
+            return true;
+        }
+
+        /// <summary>Shows the card already set and tells the dialog what it replaced.</summary>
+        private void AnnounceCardChange(KnownProcessingObjectTypes? previous, KnownProcessingObjectTypes? current)
+        {
+            UpdateCardSelection();
+            CustomCardConfigUpdated?.Invoke(Name, previous, current);
+        }
     }
 }
